The pill-shaped buttons in the Change PIN styles don't get their rounded corners. `SfButtonStyle` and `SocialIconButtonStyle` both try to set a corner radius of 20 and 22, but the value is applied through the border control's corner-radius property, not the button's own. The button never reads it, so these buttons probably render with the default square corners. This happens without any error.

Buttons using either style should get the intended radius: 20 for the 40-high primary button and 22 for the social icon buttons. No other setter should change.

The dictionary builds three styles whose target type is `global::Syncfusion.XForms.Buttons.SfButton`, among them `buttonStyle`, stored as "SfButtonStyle", and `socialIconButtonStyle`, stored as "SocialIconButtonStyle". Almost every setter in them uses a property declared on `SfButton` or inherited from `VisualElement`/`View`. That includes `BackgroundGradientProperty`, `TextColorProperty`, `FontFamilyProperty`, `BorderWidthProperty` and `VerticalTextAlignmentProperty`. The corner radius setter is the one exception. In both styles it uses `global::Syncfusion.XForms.Border.SfBorder.CornerRadiusProperty`, the bindable property that belongs to the border control.

When a style is applied, each setter probably ends up as a `SetValue` call on the target with the given bindable property. A `BindableObject` accepts values for any bindable property, much as it does for attached properties, and it does not check that the property is declared on its own type. So the button stores a value under the border's corner radius key, and nothing ever reads it. The button's rendering takes its radius from its own `SfButton.CornerRadius`, which keeps its default. No exception is thrown, which is why this goes unnoticed.

Here is an example. A button with the "SfButtonStyle" style has `HeightRequest` 40, and the style intends `Thickness(20.0)` on every corner, which gives a fully rounded pill. Under the current lines, `SfButton.CornerRadius` stays at its default, so the corners are probably square. The value 20 sits unused on the border's property. Under the new lines, `SfButton.CornerRadiusProperty` receives `Thickness(20.0)` and the button draws with a radius of 20 on each corner. The social icon style works the same way: today it gets the default radius, and afterwards it gets `Thickness(22.0)` on every corner.

The fix is to point both setters at `global::Syncfusion.XForms.Buttons.SfButton.CornerRadiusProperty` and keep the values as they are. The button's corner radius is a `Thickness`, matching the `Thickness` the setters already pass, so the values need no conversion. Every other setter in the file that uses an `SfButton`-specific feature already names the property through `SfButton`. Following that pattern keeps the file consistent and means the setter's property matches the style's target type.

Another way would be to wrap these buttons in an `SfBorder` so that the border's radius does the clipping. That would change the visual tree of every page using these styles, and it would need edits in page files rather than in this dictionary. The styles clearly mean to shape the button itself, so fixing the property reference is the smaller and more accurate change.

The `SfBorder` setters in the same file are correct and stay untouched. `borderStyle` and `formBorderStyle` target `global::Syncfusion.XForms.Border.SfBorder`, so `SfBorder.CornerRadiusProperty` is the right property there. Only the two setters inside styles that target `SfButton` are wrong. Their values, their order among the other setters, and the keys the styles are added under all stay the same, so pages that look these styles up by key still find them.

One edge case is a page that sets its own corner radius on a button using one of these styles. An explicit local value still takes precedence over a style setter, so such a page keeps its own radius. Pages that relied on the style alone will now show rounded corners, and that is the visible change. The flat button style sets no corner radius, so it is unaffected.

A test should build the dictionary, apply "SfButtonStyle" to a new `SfButton`, and assert that its `CornerRadius` equals `Thickness(20.0)`. It should do the same for "SocialIconButtonStyle" with `Thickness(22.0)`. It should also assert that an `SfBorder` styled with "SfBorderStyle" still reports `Thickness(20.0)` and one styled with "FormBorderStyle" still reports `Thickness(4.0)`, so the border styles are confirmed unchanged.

@@ -99,7 +99,7 @@
 			buttonStyle.Setters.Add (new Setter { Property = global::Syncfusion.XForms.Buttons.SfButton.BorderWidthProperty, Value = 0.0 });
 			buttonStyle.Setters.Add (new Setter { Property = global::Syncfusion.XForms.Buttons.SfButton.FontSizeProperty, Value = 16d });
 			buttonStyle.Setters.Add (new Setter { Property = global::Xamarin.Forms.VisualElement.HeightRequestProperty, Value = 40.0 });
-			buttonStyle.Setters.Add (new Setter { Property = global::Syncfusion.XForms.Border.SfBorder.CornerRadiusProperty, Value = new global::Xamarin.Forms.Thickness (20.0) });
+			buttonStyle.Setters.Add (new Setter { Property = global::Syncfusion.XForms.Buttons.SfButton.CornerRadiusProperty, Value = new global::Xamarin.Forms.Thickness (20.0) });
 			buttonStyle.Setters.Add (new Setter { Property = global::Syncfusion.XForms.Buttons.SfButton.VerticalTextAlignmentProperty, Value = global::Xamarin.Forms.TextAlignment.Center });
 			Add ("SfButtonStyle", buttonStyle);
 
@@ -206,7 +206,7 @@
 
 			var socialIconButtonStyle = new global::Xamarin.Forms.Style (typeof (global::Syncfusion.XForms.Buttons.SfButton));
 			socialIconButtonStyle.Setters.Add (new Setter { Property = global::Syncfusion.XForms.Buttons.SfButton.FontSizeProperty, Value = 18d });
-			socialIconButtonStyle.Setters.Add (new Setter { Property = global::Syncfusion.XForms.Border.SfBorder.CornerRadiusProperty, Value = new global::Xamarin.Forms.Thickness (22.0) });
+			socialIconButtonStyle.Setters.Add (new Setter { Property = global::Syncfusion.XForms.Buttons.SfButton.CornerRadiusProperty, Value = new global::Xamarin.Forms.Thickness (22.0) });
 			socialIconButtonStyle.Setters.Add (new Setter { Property = global::Xamarin.Forms.View.VerticalOptionsProperty, Value = global::Xamarin.Forms.LayoutOptions.Center });
 			socialIconButtonStyle.Setters.Add (new Setter { Property = global::Xamarin.Forms.View.HorizontalOptionsProperty, Value = global::Xamarin.Forms.LayoutOptions.Center });
 			socialIconButtonStyle.Setters.Add (new Setter { Property = global::Syncfusion.XForms.Buttons.SfButton.VerticalTextAlignmentProperty, Value = global::Xamarin.Forms.TextAlignment.Center });
